Blocks of an unknown extension type appear today as one opaque 128-byte item. This hides the two bytes that every EDID extension block shares: the tag byte at the start and the checksum byte at the end. Anyone inspecting an unknown extension cannot see which tag it carries or whether its checksum is correct without counting bytes by hand.

These blocks should list the tag byte, the undecoded payload and the checksum byte as separate items. The checksum item should state whether the block's bytes add up correctly.

Right now `BuildEDIDSegments` parses the header into `mCEAHeader` and sets `Text` to "Block n ( Tag) ". It then builds a single `EDIDUnsupportedExtensionSegment` from `OFFSET_0x00` with length `BLOCK_SIZE_128_BYTES` and gives it the block's `Description`. The whole block becomes one item. The comment next to that call says so on purpose: the full block appears as a single item, header included. The class comment at the top describes the same thing. That is simple, but it throws away the only structure every extension block is known to have, whatever its type. Byte 0 is the tag. Byte 127 is a checksum chosen so that all 128 bytes sum to zero modulo 256. Nothing in the present code ever checks that checksum for these blocks.

I want the unknown block split into three segments instead of one. The tag segment covers offset 0 with length 1. The payload segment covers offset 1 with length 126 and keeps the block's `Description`, so the text users already see stays on the bulk of the data. The checksum segment covers offset 0x7F with length 1. Its description shows the stored byte in hex and says whether the block is valid or invalid. All three reuse `EDIDUnsupportedExtensionSegment` and its existing `Create(buffer, offset, size, blockNumber)` signature, so no new segment type is needed. The offsets and sizes become named private constants next to `mCEAHeader`, in the same `NAME_0xNN` style as `OFFSET_0x00`. The payload length is written as `BLOCK_SIZE_128_BYTES - TAG_SIZE_1_BYTE - CHECKSUM_SIZE_1_BYTE` rather than a bare 126.

One alternative the code suggests is to add `mCEAHeader` as the header segment, since it is already built. But it is not clear that `CEAHeader` is something `AddEDIDSegment` accepts. Its meaning also belongs to the CEA layout rather than to an arbitrary unknown extension. So I keep it exactly as it is and only describe the generic bytes. A second option is to leave the single segment and just append the checksum state to `Text`. That would change the block title callers may display and would still not expose the tag byte, so I keep `Text` untouched.

The checksum test becomes a public `IsChecksumValid` method. It sums `EDIDBuffer[0]` through `EDIDBuffer[127]` and compares the sum modulo 256 with zero. Callers such as the main form can then query it directly instead of parsing a description string. It returns false when the buffer is null or shorter than 128 bytes. This means the method can be called safely even outside `BuildEDIDSegments`, where `IsBuildEDIDSegmentsReady` guards the work. The segments index `EDIDBuffer` relative to offset 0, as the existing `Create` call already does. This assumes `EDIDBuffer` is probably the block's own byte array starting at the block's first byte, which I still have to confirm against the base class.

Two examples. Take a block whose first byte is 0xF0, whose last byte is 0x10, and whose other bytes are all zero. Today it yields one segment: offset 0, size 128, description equal to the block's `Description`. With the change it yields three segments. The first is offset 0, size 1, "Extension Tag 0xF0". The second is offset 1, size 126, with the block's `Description`. The third is offset 127, size 1, "Checksum 0x10 (valid)", because 0xF0 + 0x10 is 256. If the last byte is 0x00 instead, the sum is 240 and the third segment reads "Checksum 0x00 (invalid)".

The caller in the utility code still constructs the block and calls `CreateBlock` with the same arguments. The form test still sees an `EDIDUnsupportedExtensionBlock` at index 1, so neither changes. What does change is visible to anyone who counts segments or reads the first segment's description. There are now three segments, and the block description sits on the second one. The task asks for exactly that.

Both comments that describe a single 128-byte segment become false, so I rewrite the one at the top of the class and the one inside `BuildEDIDSegments` to describe the split and the checksum check.

A test should feed a hand-built 128-byte unknown block through the form or utility path. It should assert three segments with offsets 0, 1 and 127 and sizes 1, 126 and 1. It should check that the checksum description says "valid" for a correct block and "invalid" after one payload byte is altered. It should also check that `IsChecksumValid` agrees in both cases.

@@ -1,8 +1,10 @@
 /*
  * Builds an EDID extension block whose content is not decoded. After the base extension block
  * reads its bytes, BuildEDIDSegments parses the header at offset 0 and sets the block's Text from
- * its number and Tag. It then adds a single segment that covers all 128 bytes and carries the
- * block's description. Segments are built only when IsBuildEDIDSegmentsReady reports true.
+ * its number and Tag. It then adds three segments: the tag byte at offset 0, the undecoded payload
+ * from offset 1 to 126 carrying the block's description, and the checksum byte at offset 127,
+ * whose description states whether the 128 bytes sum to zero modulo 256. Segments are built only
+ * when IsBuildEDIDSegmentsReady reports true.
  */
 using System;
 // Project Specific
@@ -14,6 +16,12 @@
         //*************************************
         //**** Private   Members ****
         private CEAHeader mCEAHeader;
+
+        //**** Private   Constants ****
+        private const int TAG_SIZE_1_BYTE = 1;
+        private const int DATA_OFFSET_0x01 = 0x01;
+        private const int CHECKSUM_OFFSET_0x7F = 0x7F;
+        private const int CHECKSUM_SIZE_1_BYTE = 1;
 
         //*************************************
         #region Constructors
@@ -45,6 +53,22 @@
         }
 
         //*************************************
+        public bool IsChecksumValid()
+        {
+            // All 128 bytes of an extension block, checksum included, must sum to zero modulo 256.
+            if (EDIDBuffer == null || EDIDBuffer.Length < BLOCK_SIZE_128_BYTES)
+            {
+                return false;
+            }
+            int nSum = 0;
+            for (int i = OFFSET_0x00; i < BLOCK_SIZE_128_BYTES; i++)
+            {
+                nSum += EDIDBuffer[i];
+            }
+            return (nSum % 256) == 0;
+        }
+
+        //*************************************
         public void BuildEDIDSegments()
         {
             if (IsBuildEDIDSegmentsReady())
@@ -54,12 +78,22 @@
                 mCEAHeader.Create(EDIDBuffer, CEAHeader.BLOCK_OFFSET_0x00, EDIDBlockNumber);
                 // The text has the form "Block " + number + " ( " + Tag + ") ".
                 this.Text = string.Format("Block {0} ( {1}) ", EDIDBlockNumber, Tag);
+                // The block is split into its tag byte, the undecoded payload and the checksum
+                // byte, so the two bytes every extension block shares are shown on their own.
+                EDIDUnsupportedExtensionSegment tagSegment = new EDIDUnsupportedExtensionSegment();
+                tagSegment.Create(EDIDBuffer, OFFSET_0x00, TAG_SIZE_1_BYTE, EDIDBlockNumber);
+                tagSegment.Description = string.Format("Extension Tag 0x{0:X2}", EDIDBuffer[OFFSET_0x00]);
+                AddEDIDSegment(tagSegment);
+
                 EDIDUnsupportedExtensionSegment unsupportedSegment = new EDIDUnsupportedExtensionSegment();
-                // One segment spans the whole 128-byte block from offset 0, header included, so
-                // the full block appears as a single item.
-                unsupportedSegment.Create(EDIDBuffer, OFFSET_0x00, BLOCK_SIZE_128_BYTES, EDIDBlockNumber);
+                unsupportedSegment.Create(EDIDBuffer, DATA_OFFSET_0x01, BLOCK_SIZE_128_BYTES - TAG_SIZE_1_BYTE - CHECKSUM_SIZE_1_BYTE, EDIDBlockNumber);
                 unsupportedSegment.Description = Description;
                 AddEDIDSegment(unsupportedSegment);
+
+                EDIDUnsupportedExtensionSegment checksumSegment = new EDIDUnsupportedExtensionSegment();
+                checksumSegment.Create(EDIDBuffer, CHECKSUM_OFFSET_0x7F, CHECKSUM_SIZE_1_BYTE, EDIDBlockNumber);
+                checksumSegment.Description = string.Format("Checksum 0x{0:X2} ({1})", EDIDBuffer[CHECKSUM_OFFSET_0x7F], IsChecksumValid() ? "valid" : "invalid");
+                AddEDIDSegment(checksumSegment);
             }
         }
 
